Creating, renaming or deleting one category in the left-hand list throws away every row, the CC library tree included, builds them all again and forces a memory clean-up. The pause grows with the list although at most one row differs. When the load mode is not 0, drawing the list also sends the filter signal once per ordinary category. These edits should only cost work for the rows they affect, and each draw should ask for filtering once at most. Untouched rows may keep their highlight and tree state. Remote and menu updates must still redraw everything.

The cost sits in InitProduce. It walks the children of TargetGroup and destroys each one, calls Resources.UnloadUnusedAssets and System.GC.Collect, and then instantiates a row for every category in ProductCategoryInfoList. Create, rename and delete all end with a plain call to it, so a one-word rename pays the same price as first filling the list. All of this happens on the main thread right after the user presses OK, which is where a stall is felt most.

Take a list of three categories, a CC图库 row, A and B, in load mode 0 with B selected, and rename B to C. Under the present lines three rows are destroyed, a full collection is forced, and three rows are instantiated, one of them a tree. The only visible difference at the end is one label. With the rows kept, nothing is destroyed or instantiated, no collection is forced, the label of the existing row becomes C, and that row is clicked again as it is now.

The second waste is the filter signal. In any mode other than 0, the else branch dispatches DataFilterSignal inside the loop, once per ordinary row. With four ordinary categories in mode 1, one draw sends four identical requests, and nothing in the filter state changes between them in that branch. The mediator listens to this signal with DoDataFilter, which probably refilters the map list each time, so the repetition is likely to cost more than the rows themselves. After the change the same draw sends one.

The direct remedy is to remember which row belongs to which category. I keep a dictionary from MCCProductCategoryInfo to the row's GameObject, filled as rows are made, for tree rows and ordinary rows alike. The category object is a sound key here because a rename changes Name on the same instance, and the existing selection logic already compares currentProductCategory by that instance. Id would also work, but it would treat a freshly loaded category as the old one while the row's handlers still held the previous object.

InitProduce then takes an optional argument that says whether rows may be kept, with false as its default. RemoteUpdateLeftMenu and UpdateLeftMenu are what the mediator calls, and they keep calling it without an argument, so they still get a complete redraw. That matters for the tree: its data comes from the TreeViewModel singleton, and a remote update is probably the moment when that data has moved on. A local edit of a category gives no reason to inject the tree again.

I considered handling each edit by itself: append a row on create, change one label on rename, destroy one object on delete. It looks smaller, but it assumes the rows on screen already match the list. UpdateLeftMenu only dispatches the filter in mode 1, so a user could create a category before any row has been drawn, and the present code then draws the whole list. Comparing the dictionary with the list covers that case and also a list that has been replaced in the meantime, without special code in each handler.

When rows are kept, the first step removes those whose category is no longer in the list, using Except over the dictionary keys. The result is copied with ToList before anything is removed, since the dictionary cannot be changed while its keys are being enumerated. If no rows are recorded at all, the full clearing path runs even for a local edit, so anything already sitting under TargetGroup is swept away as it is today.

The forced unload and collection move into the full path only. After a delete that discards a single row there is little to reclaim, and the two prefabs are held by the view in any case, so stopping the program for it buys nothing. A full redraw, which does discard a whole set of rows, keeps the clean-up exactly where it was, after the destroy loop.

Building and selecting have to become separate passes. The existing loop sets the label and decides about the click while it creates a row, and a kept row would skip both if I merely continued past it. So the first pass creates only the missing rows, and a second pass over the same list sets every ordinary label, applies the selection rule and counts rows. Setting the label there is what makes a rename show up, and assigning a text that has not changed should cost next to nothing.

The selection rule itself stays. In mode 0 with nothing selected, only an ordinary row at position zero is clicked, so a CC图库 row followed by A and B still selects nothing, while A and B alone selects A. For that, tree rows must still count towards rowCount in the second pass, which is why it increments before continuing. The one shift is timing: the click now happens once all rows exist instead of partway through building them.

For the other modes, the else branch sets a flag and the dispatch follows the loop, joined with the existing rowCount == 0 check. An empty list still sends one signal. A list holding only CC图库 rows in mode 1 sends none today, and it still sends none, because the flag is only set for ordinary rows and rowCount is not zero.

Rename has one trap. If A becomes a name containing CC图库, the row needs the tree prefab, and keeping its ordinary row would be wrong. The handler therefore allows keeping rows only when the new name lacks the marker, and otherwise asks for a full redraw, which also puts the tree in the right position. The marker test is now needed in three places, so it becomes a small helper with the same lower-casing comparison.

Keeping rows has a visible side effect: tree nodes the user has opened stay open after a local edit, and in modes other than 0 a highlighted row stays highlighted, where a rebuild gives fresh rows. Both seem better than losing them. Order is safe, because a created category is added at the end of the list and its row is parented last. One thing still to be checked is whether the set-up an ordinary row receives at creation copies anything from the category besides its reference; probably it does not, but such a copy would go stale after a rename.

A test should count instances and signals. After renaming B in the three-row example, the row objects should be the same instances and the label should read C; after deleting A, only that row should go; after renaming A to a CC图库 name, a tree row should stand in its place. With four ordinary categories in mode 1, RemoteUpdateLeftMenu should raise DataFilterSignal exactly once, and with an empty list also once. A create made before anything was drawn should end with one row for every category.

@@ -5,8 +5,8 @@
  * otherwise. Row clicks, the text filter, show-all and tree-item selections write filter state
  * into VirtualCCHelper (currentProductCategory, CurrentLoadMapMode, filterIds, filterStr) and then
  * dispatch DataFilterSignal. Create, rename and delete go through the shared name and confirm
- * dialogs, call SyncProductCategory and rebuild the list. Awake must load the prefabs before
- * InitProduce can draw anything.
+ * dialogs, call SyncProductCategory and then let InitProduce keep the rows that still match the
+ * list. Awake must load the prefabs before InitProduce can draw anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,16 @@
         public UnityEngine.GameObject confirmViewGameObject;
 
         /// <summary>
-        /// Parent of the generated category rows; InitProduce destroys all its children and refills
-        /// it.
+        /// Parent of the generated category rows; a full InitProduce destroys all its children and
+        /// refills it, one that keeps rows only drops and adds what differs from the list.
         /// </summary>
         public UnityEngine.GameObject TargetGroup;
+
+        /// <summary>
+        /// The rows now under TargetGroup, tree rows included, by the category they were built for.
+        /// </summary>
+        private Dictionary<MCCProductCategoryInfo, GameObject> rowObjects = new Dictionary<MCCProductCategoryInfo, GameObject>();
+
         public UnityEngine.GameObject scrollViewGameobject;
         private ScrollRect scrollRect;
         
@@ -168,9 +174,9 @@
                 productCategoryInfo.ParentId = 0;
                 productCategoryInfo.Name = value;
                 VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Add(productCategoryInfo);
-                // Persists the updated list, then rebuilds so the new row appears.
+                // Persists the updated list, then adds the new row next to the existing ones.
                 VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
-                this.InitProduce();
+                this.InitProduce(true);
 
             });
 
@@ -179,10 +185,18 @@
         }
 
         /// <summary>
+        /// Case-insensitive test for the CC library marker in a category name.
+        /// </summary>
+        private static bool IsCCLibraryName(string name)
+        {
+            return name.ToLower().Contains("CC图库".ToLower());
+        }
+
+        /// <summary>
         /// Returns before touching the existing rows when the item prefab or the category data is
-        /// missing.
-        /// </summary>
-        private void InitProduce()
+        /// missing. With keepRows, rows whose category is still in the list are left in place.
+        /// </summary>
+        private void InitProduce(bool keepRows = false)
         {
 
             if (_itemPrefab == null)
@@ -196,23 +210,39 @@
                 return;
             }
 
-            //1 清空之前加载过来的
-            for (int i = this.TargetGroup.transform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(this.TargetGroup.transform.GetChild(i).gameObject);
-            }
-
-            //2回收不必要的内存
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-
-            int rowCount = 0;
+            if (!keepRows || rowObjects.Count == 0)
+            {
+                //1 清空之前加载过来的
+                for (int i = this.TargetGroup.transform.childCount - 1; i >= 0; i--)
+                {
+                    Destroy(this.TargetGroup.transform.GetChild(i).gameObject);
+                }
+                rowObjects.Clear();
+
+                //2回收不必要的内存
+                Resources.UnloadUnusedAssets();
+                System.GC.Collect();
+            }
+            else
+            {
+                // Only the rows whose category has left the list are dropped.
+                foreach (MCCProductCategoryInfo gone in rowObjects.Keys.Except(VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList).ToList())
+                {
+                    Destroy(rowObjects[gone]);
+                    rowObjects.Remove(gone);
+                }
+            }
+
             foreach (MCCProductCategoryInfo item in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
             {
+                if (rowObjects.ContainsKey(item))
+                {
+                    continue;
+                }
                 // Case-insensitive match on the CC library marker in the name. Such rows get the
                 // tree prefab, fed from the TreeViewModel singleton's root. They count toward
                 // rowCount but get no edit handlers and are never auto-selected.
-                if (item.Name.ToLower().Contains("CC图库".ToLower()))
+                if (IsCCLibraryName(item.Name))
                 {
                     GameObject ccserver = Instantiate(_itemCCServerMapPrefab) as GameObject;
                     ccserver.name = "Item-" + item.Id;
@@ -224,7 +254,7 @@
                     TreeViewModel treeViewModel = TreeViewModel.GetInstance();
                     tree.Inject(treeViewModel.RootNode);
                     ccserver.GetComponentInChildren<Text>().text = item.Name;
-                    rowCount++;
+                    rowObjects[item] = ccserver;
                     continue;
                 }
                 // Captured by the click handler, which records it as the current category.
@@ -271,20 +301,20 @@
                     ccMainConfirmView.onOkButton += (() =>
                     {
                         // Deletes the files of each map in the category before removing the
-                        // category, then syncs and rebuilds.
+                        // category, then syncs and drops its row.
                         foreach (MCCMapInfo info in productCategoryInfo.productList)
                         {
                             info.DeleteFiles();
                         }
                         VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Remove(productCategoryInfo);
                         VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
-                        // If the deleted category was selected, the selection is cleared so the
-                        // rebuild falls back to the first row.
+                        // If the deleted category was selected, the selection is cleared so
+                        // InitProduce falls back to the first row.
                         if (VirtualCCHelper.currentProductCategory == productCategoryInfo)
                         { 
                             VirtualCCHelper.currentProductCategory =null;
                         }
-                        this.InitProduce();
+                        this.InitProduce(true);
                     });
 
                     
@@ -301,23 +331,38 @@
                     ccMainGetnameView.onOkButton += ((value) =>
                     {
                         // Renames the object in place; it stays in the list, so
-                        // currentProductCategory still matches it after the rebuild.
+                        // currentProductCategory still matches it afterwards. A name that now has
+                        // the CC library marker needs the tree prefab, so no rows are kept then.
                         productCategoryInfo.Name = value;
                         VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
-                        this.InitProduce();
+                        this.InitProduce(!IsCCLibraryName(productCategoryInfo.Name));
 
                     });
 
                 });
+                rowObjects[item] = itemObject;
+            }
+
+            // Second pass over kept and new rows alike: labels, selection and filter.
+            int rowCount = 0;
+            bool filterPending = false;
+            foreach (MCCProductCategoryInfo item in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
+            {
+                if (IsCCLibraryName(item.Name))
+                {
+                    rowCount++;
+                    continue;
+                }
+                CCLeftMgrItemView leftMgrItem = rowObjects[item].GetComponent<CCLeftMgrItemView>();
                 // Names containing FactoryMaps, in any case, are shown under a fixed label instead
                 // of their stored name.
-                itemObject.GetComponentInChildren<Text>().text = item.Name.ToLower().Contains("FactoryMaps".ToLower())
+                rowObjects[item].GetComponentInChildren<Text>().text = item.Name.ToLower().Contains("FactoryMaps".ToLower())
                ? "厂家图库" : item.Name;
                 // In mode 0 with nothing selected, onItemButtonClicked is called only when
                 // rowCount is 0, which means the first row overall. So [CC row, A, B] selects
                 // nothing, while [A, B] selects A. With a selection, the row equal to
                 // currentProductCategory is clicked again. In other modes the filter is dispatched
-                // once per ordinary row.
+                // once after the loop if there is any ordinary row.
                 if (VirtualCCHelper.CurrentLoadMapMode == 0)
                 {
                     if (VirtualCCHelper.currentProductCategory == null)
@@ -339,14 +384,14 @@
                 }
                 else
                 {
-                    this.DataFilterSignal.Dispatch();
+                    filterPending = true;
                 }
                 rowCount++;
             }
 
-            // An empty category list triggers no clicks or dispatches in the loop, so the filter
-            // is dispatched here once.
-            if (rowCount == 0)
+            // An empty category list triggers no clicks in the loop, so the filter is dispatched
+            // here once, as it is for the modes that only asked for it above.
+            if (rowCount == 0 || filterPending)
             {
                 this.DataFilterSignal.Dispatch();
             }
